When an underlying has been chosen in the search, its summary text shows only the name. Two underlyings with the same or a similar name look identical there, although the search runs on the code. Show the code in parentheses after the name, so users can tell which one is selected. Where only one of the two is known, or both are the same, show it once without parentheses.

For a non-empty value, the summary appends exactly one of two things to the builder: `Name` if it is neither null nor empty, otherwise `UnderlyingvwdCode`. The code is therefore purely a fallback, which the comment ties to a restore from terms. As soon as a name is known, the code disappears from the text. That is the gap: a name is friendly but need not be unique, while the code is what tells one underlying from another. Two different choices that share a name produce the same text, and the user has nothing left to compare.

Take an underlying with the name "Alpha" and the code "123.ETR". The present lines append "Alpha", and a second underlying named "Alpha" with the code "123.FFM" also gives "Alpha". With the new lines the first appends "Alpha (123.ETR)" and the second "Alpha (123.FFM)". A value restored from terms, with an empty name and the code "123.ETR", appends "123.ETR" today and still does, with no stray parentheses around it.

I considered swapping the preference so that the code always wins, but that would give up the readable part for the exact part, and the summary is there to be read. An opt-in property would keep the old text by default, yet somebody would have to switch it on before anyone benefited, and I see no case where hiding a known code helps. So the fuller text becomes the normal one. The name stays in front, so the text still begins the way users know it.

The combination has enough cases that I want it out of the nested branches and in a small private static method, `FormatUnderlying`, that takes the two strings. An empty or null name returns the code, which preserves the existing fallback. An empty or null code returns the name alone, because "Alpha ()" would look broken. If name and code are the same string, it is returned once; I compare ordinally, since this is about literal repetition and not about language rules. When both are missing, the method returns whatever the code is, and appending null or an empty string to the builder adds nothing, just as now.

The visible effect is limited to the summary text when a distinct name and code are both present. The constructor call that builds this parameter for the "Underlying" case needs no adjustment. Anything that compares or stores the summary as a string would notice the longer text; it is probably only displayed, but that still has to be checked, as does whether the display has room for the extra characters. A test should pin the outcomes through `ShowText`: name with a different code, code only, name only, and name equal to code. The pair sharing the name "Alpha" is worth a test of its own, asserting that the two texts differ, because that is the reason for the change.

@@ -158,22 +158,36 @@
                 
                 if (!this.Value.IsEmpty)
                 {
-                    // The display name is preferred, with the code as the fallback, e.g. after a
-                    // restore from terms.
-                    if (!string.IsNullOrEmpty(this.Value.Value.Name))
-                    {
-                        b.Append(this.Value.Value.Name);
-                    }
-                    else
-                    {
-                        b.Append(this.Value.Value.UnderlyingvwdCode);
-                    }
+                    b.Append(FormatUnderlying(this.Value.Value.Name, this.Value.Value.UnderlyingvwdCode));
                     return b.ToString();
                 }
                 
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Combines name and code of an underlying, e.g. "Name (Code)"
+        /// </summary>
+        /// <param name="name">Display name, can be empty</param>
+        /// <param name="code">Code, can be empty</param>
+        /// <returns>Name and code, or the only one of them that is known</returns>
+        private static string FormatUnderlying(string name, string code)
+        {
+            // Only the code is known, e.g. after a restore from terms.
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+
+            // Nothing to add to the name
+            if (string.IsNullOrEmpty(code) || string.Equals(name, code, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name + " (" + code + ")";
+        }
         #endregion
     }
 }
